Log mails and the test mail can go to several people only if the addresses are separated by commas. Many people type semicolons out of habit from their mail program, and those addresses are not treated as separate recipients, so a notification can miss people. Accept semicolons between recipients as well, without breaking recipient strings, including display names, that work today.

SendWithAttachment hands `to` straight to the MailMessage constructor, and Send goes through the same method. That constructor understands a comma-separated list, so several recipients already work, but only in that notation. A semicolon means nothing to it as a separator. The archive and restoration code passes task.EmailTo here and the parameter form passes the address from its test dialog, so the text is probably typed by a user, for whom a semicolon is the natural choice.

With "a@x;b@x" the constructor currently rejects the string as a malformed address, and nobody gets the mail. With a space after the semicolon the result is probably worse: System.Net.Mail is lenient about text in front of an address, so the first address may be read as a display name for the second. With the new lines, "a@x;b@x" becomes "a@x,b@x" before it reaches the constructor, and both are recipients of the same message, exactly as if commas had been typed.

I convert the string rather than build the message empty and fill message.To in a loop. Keeping the four-argument constructor means that the sender, subject, body and a null or empty recipient are treated as they are now. A string without any semicolon is returned untouched, so existing comma lists cannot change meaning. The conversion is called inside the existing try, next to the constructor, so a bad address still fails at the same point.

A blind Replace of ';' with ',' would be shorter but would damage display names. "Doe; John <a@x>" has a semicolon that belongs to the name, and so does the same name in quotes. I therefore skip anything inside double quotes, allowing for an escaped quote, and I treat a semicolon as a separator only when the text since the previous separator contains an '@' or is blank. Commas outside quotes also end an entry, so that an '@' in one entry does not influence the next. Blank entries are dropped, which makes a trailing semicolon as in "a@x;" harmless; this also applies to doubled commas, but only in a string that contains a semicolon. A string of nothing but semicolons becomes empty and is still refused by the constructor. One rare form is not covered: a semicolon in a parenthesised comment after an address is now taken as a separator.

Tests should pin down that "a@x;b@x", "a@x; b@x" and "a@x;b@x;" each give two recipients, that mixing commas and semicolons works, and that "Doe; John <a@x>" and its quoted form remain one recipient with the name intact. A plain single address and a comma list should come through unchanged. Since the conversion is private, such a test needs to inspect a delivered message, for instance through a local SMTP listener. All recipients share one message and can see each other's addresses, which is already the case for comma lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -55,13 +56,44 @@
         }
 
         /// <summary>
+        /// Turns a recipient list using ';' into the ',' form MailMessage expects. A semicolon inside
+        /// quotes, or after text without an '@', belongs to a display name and is kept.
+        /// </summary>
+        private static string NormalizeRecipients(string to)
+        {
+            if (to == null || to.IndexOf(';') < 0)
+                return to;
+
+            List<string> recipients = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < to.Length; i++)
+            {
+                if (to[i] == '"' && (i == 0 || to[i - 1] != '\\'))
+                    quoted = !quoted;
+                else if (!quoted && (to[i] == ',' || to[i] == ';'))
+                {
+                    string recipient = to.Substring(start, i - start);
+                    if (to[i] == ';' && recipient.Trim().Length > 0 && recipient.IndexOf('@') < 0)
+                        continue;
+                    recipients.Add(recipient);
+                    start = i + 1;
+                }
+            }
+            recipients.Add(to.Substring(start));
+            recipients.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(",", recipients);
+        }
+
+        /// <summary>
+        /// Several recipients may be given in to, separated by ',' or ';'.
         /// With zip, the file is packed into file + ".zip" and that is attached instead.
         /// </summary>
         public bool SendWithAttachment(string to, string file, bool zip)
         {
             try
             {
-                using (MailMessage message = new MailMessage(from, to, subject, body))
+                using (MailMessage message = new MailMessage(from, NormalizeRecipients(to), subject, body))
                 using (SmtpClient client = new SmtpClient(host, port))
                 {
                     message.IsBodyHtml = true;
